Reloading the macro list leaves the selection pointing at a sequence object that is no longer in the list, because every reload rebuilds all the items. After a refresh, abilities captured while recording are added to that detached object, so they never show up on screen. Deleting a macro while recording has a related problem: which macro the recorder's Save is sent for depends on whatever the stale selection happens to hold.

After any reload, the same macro should still be selected, matched by its id. Recorded abilities should always land in the sequence the user sees. Stopping a recording because its macro was deleted should always target that deleted macro.

CmdRefreshSequencesCommand empties Sequences and fills it with brand-new MacroSequenceItemModel instances built from the server response. It never touches SelectedSequence. Whatever was selected before the refresh is still held by reference afterwards, but that object is no longer a member of Sequences. It is also possible that a bound list control nulls the selection when the collection is cleared. In both cases the selection no longer matches what is displayed. The recorder handler then does SelectedSequence.Abilities.Add(item), which writes into the detached object's collection. Nothing on screen is bound to that collection, so the recorded ability silently disappears from view.

Here is a concrete case. Sequences holds A (MacroId a) and B (MacroId b), and B is selected. A refresh produces A' and B'. Today SelectedSequence is still the old B. A MacroRecorderAbilityUpdate for b passes the id check and is appended to old B. B' shows nothing new. With the fix, I capture the selection before Sequences.Clear() and, after the loop, pick the rebuilt item with the same MacroId. SelectedSequence becomes B', and the update appears in the list.

The restore looks up a matching item and sets SelectedSequence to it. If the previous selection has no MacroId, or the macro is gone from the server list, the selection becomes null rather than staying stale. Because SelectedSequence raises PropertyChanged, and RecordMacroCommand and DeleteMacroCommand observe it, those commands re-evaluate and disable themselves correctly. If nothing was selected before, nothing is assigned. The restore sits next to the existing return inside the success branch. A failed request or an exception partway through the loop leaves the selection exactly as today. I considered restoring only when a match exists, but that would keep the stale-reference problem whenever a macro disappears, so clearing is the honest result.

CmdCreateMacroCommand needs no change. It calls the refresh, which now restores the old selection, and then assigns the new macro by createRequest.MacroId, overriding it. The skipped-refresh case behaves as before.

CmdDeleteMacroCommand does need attention. It deletes on the server, removes locally, refreshes, and only then, if IsRecording, toggles, which sends Save for SelectedSequence?.MacroId. With the restore in place, the refresh can no longer find the deleted b, so the selection would be null and Save would carry Guid.Empty. Under the old code it carried the stale b only if no binding had nulled it first. I move the toggle ahead of the local removal, while SelectedSequence still holds the deleted sequence, so Save always carries b. I remember whether we were recording, and the 100 ms pause and ActivateGame still follow the refresh only in that case. Deleting B while recording now sends Save with b, removes B, refreshes to [A'], and leaves the selection null. The ordering difference is visible to the server, since Save now arrives before the list reload instead of after it. If Save fails, IsRecording stays true, exactly as it would have before.

The recorder handler has a second, smaller weakness. It checks SelectedSequence and the MacroId on the calling thread, then dereferences SelectedSequence again later inside ThreadUtil.InvokeIfNecessary. A refresh or selection change in between can make that a different object or null, and an NRE would just be swallowed by the catch. I move the selection check onto the UI thread and read SelectedSequence once there. I also append to the item in Sequences with that MacroId, falling back to the selected object itself. The rule stays the same: only Added updates for the selected macro are applied. Non-Added updates are still dropped before dispatch.

I prefer fixing this at the refresh over patching each consumer. Every consumer of SelectedSequence benefits at once: recording, toggling, and deleting. The refresh is also the one place that knows the old items are being replaced.

A test should pin down four things. First, after a refresh with B selected, SelectedSequence is the new instance in Sequences with MacroId b. Second, when b is missing from the response, the selection becomes null. Third, a recorder update for b after a refresh is added to the item inside Sequences. Fourth, deleting the selected macro while recording sends SetRecorderState Save with its MacroId before ListMacros, and ends with nothing selected.

@@ -233,6 +233,8 @@
             {
                 // The list is cleared only after a successful response, so a failed request keeps
                 // the old list. An exception partway through the loop leaves a partial list.
+                // The selection is remembered first, because clearing may also clear it.
+                var previousSelection = SelectedSequence;
                 Sequences.Clear();
                 
                 foreach (var sequence in listRequest.Macros)
@@ -251,6 +253,13 @@
                         Abilities = macroItems,
                         IsTrackingEnabled = true
                     });
+                }
+                
+                // The rebuilt items replace the old ones, so the selection moves to the new item
+                // with the same MacroId. If that macro is no longer listed, nothing stays selected.
+                if (previousSelection != null)
+                {
+                    SelectedSequence = Sequences.FirstOrDefault(o => o.MacroId != null && o.MacroId == previousSelection.MacroId);
                 }
                 
                 // The finally block still runs after this return, so the delay and the reset of
@@ -369,16 +378,22 @@
 
                 if (deleteRequest != null && deleteRequest.Success)
                 {
+                    // Recording is stopped first, while SelectedSequence still holds the deleted
+                    // sequence, so Save carries its MacroId. The refresh below no longer lists the
+                    // deleted sequence, which clears the selection.
+                    var wasRecording = IsRecording;
+                    if (wasRecording)
+                    {
+                        await CmdToggleRecording();
+                    }
+
                     // The local removal is followed by a full reload from the server. The server
                     // list then becomes the source of truth.
                     Sequences.Remove(SelectedSequence);
                     await CmdRefreshSequencesCommand();
 
-                    // The toggle sends Save, because IsRecording is true here, with whatever
-                    // SelectedSequence holds at this point, or Guid.Empty if it is null.
-                    if (IsRecording)
-                    {
-                        await CmdToggleRecording();
+                    if (wasRecording)
+                    {
                         
                         await Task.Delay(100);
                         GameViewModel.CurrentGameViewModel.ActivateGame();
@@ -441,8 +456,7 @@
     {
         // Only Added updates for the currently selected sequence are applied. Updates for other
         // macros and any other state are dropped.
-        if (update != null && SelectedSequence != null 
-            && update.MacroId == SelectedSequence.MacroId && update.State == EMacroRecorderAbilityState.Added)
+        if (update != null && update.State == EMacroRecorderAbilityState.Added)
         {
             // The append goes through ThreadUtil.InvokeIfNecessary because Sequences and its
             // Abilities collections are UI-bound ObservableCollections.
@@ -450,6 +464,13 @@
             {
                 try
                 {
+                    // The selection is read once, on the UI thread, so a refresh that replaced it
+                    // after the update arrived is taken into account. The ability goes to the
+                    // listed item for that macro.
+                    var selected = SelectedSequence;
+                    if (selected == null || update.MacroId != selected.MacroId) return;
+                    var target = Sequences.FirstOrDefault(o => o.MacroId == selected.MacroId) ?? selected;
+                    
                     // The update is turned into an AvalonMacroAbility so that recorded abilities
                     // get the same icon resolution as abilities loaded from the server.
                     var item = CreateMacroItem(new AvalonMacroAbility
@@ -462,7 +483,7 @@
                         Name = update.Name
                     });
                         
-                    SelectedSequence.Abilities.Add(item);
+                    target.Abilities.Add(item);
                 }
                 catch (Exception)
                 {
